The wave emitter repeats the same small steps by hand in several places. Hiding the sprite by zeroing its alpha is copied three times. Switching the collider and line together is spread over four methods. The AMP effects loop appears in two methods, in three copies. The line colour is set through repeated GetComponent lookups. Changing how a wave is hidden or shown means touching every copy and keeping their order in step. The goal is one place for each of these steps, with the wave cycle, the AMP stun and enable/disable behaving exactly as they do now.

The class drives a simple cycle. ShootWave switches on the CircleCollider2D and the LineRenderer, restarts the audio, and tweens the Wave's scale and alpha. WaveFade fades it out over the last tenth of OneWaveTime. ShootAgain switches everything off again and schedules the next ShootWave. OnEnable and OnDisable start and stop that cycle, and an "AMP" trigger interrupts it for AMPTime. The behaviour is fine. The way it is written is not.

The same handful of operations is written out by hand over and over. The three-line "read MyWaveSprite.color, set a to 0, write it back" block appears in OnEnable, in ShootWave and in the AMP branch of OnTriggerEnter2D. The pair "WaveCollision.enabled = x" and "Wave.GetComponent<LineRenderer>().enabled = x" appears in ShootWave (true), OnDisable, ShootAgain and the AMP branch (false). The loop that sets every Fx_AMP object active or inactive appears three times, once in OnEnable and twice in the AMP branch. The start and end colours of the line are assigned in two places, WaveFade's onUpdate with alpha NewValue and ShootAgain with Color.white, each doing a fresh GetComponent lookup per assignment.

This is a real maintenance hazard, not just noise. The collider and the line are meant to be on or off together. That pairing is an invariant the code only keeps by convention. In the AMP branch the two halves even sit five lines apart, with the tween cancel, the sprite alpha and the audio stop between them. Anyone adding a third visual to the wave, or changing how it is hidden, has to find every copy. OnDisable and the AMP branch also share a "stop everything" prefix: cancel the pending ShootWave invoke, cancel the tweens on Wave, and switch the collider and line off. Today that prefix is written twice in slightly different orders.

I will give each step a name. StopWave cancels the pending ShootWave, cancels the LeanTween tweens on Wave and turns the wave off. SetWaveActive sets the collider and the line together. HideWaveSprite zeroes the sprite's alpha. SetLineAlpha writes the same white-with-alpha colour to both ends of the line. SetAmpFx toggles all the Fx_AMP objects. A small WaveLine getter wraps Wave.GetComponent<LineRenderer>(), so the repeated lookup expression is written once. The helpers are private, because they are internal steps of this cycle and should not widen what other scripts can call.

I considered caching the LineRenderer in a field set in Awake instead of looking it up each time. I am leaving that out. The test setup builds the component first and assigns Wave afterwards, so a value captured early would be null or stale. The task is about duplication, not lookup cost, so WaveLine stays a plain lookup on every access. That gives exactly the same number of GetComponent calls as now in the onUpdate delegate and in ShootAgain.

I also considered a single "HideWave" helper that does everything the AMP branch does. OnDisable does not zero the sprite alpha or stop the audio, and I do not want it to start doing so. That would be a behaviour change: a wave disabled mid-fade would now also lose its sprite alpha and audio immediately. So StopWave holds only the steps both callers already share, and the AMP branch adds HideWaveSprite and MyAudioSource.Stop() after it.

Ordering needs a careful look. OnDisable currently runs CancelInvoke, LeanTween.cancel, collider off, line off, which is exactly StopWave's order. The AMP branch currently runs CancelInvoke, collider off, LeanTween.cancel, alpha to 0, audio stop, line off. The new order is CancelInvoke, LeanTween.cancel, collider off, line off, alpha to 0, audio stop. These are independent, synchronous property writes within one call. LeanTween.cancel without its callOnComplete flag does not run the onComplete chain, so ShootAgain cannot sneak in between. Nothing can observe the intermediate order. The comment about cancelling the pending wave first, so the stun is not cut short, still holds because CancelInvoke is still the first thing StopWave does. I will move that wording onto the StopWave call.

ShootWave keeps its order too: audio Stop, then SetWaveActive(true), which does collider then line as before, then Play. The alpha reset after the scale tween becomes HideWaveSprite() in the same position. OnEnable keeps its comment about starting transparent, then hides the sprite, invokes ShootWave after Delay, and switches the AMP effects off, in that order.

For the line colour, WaveFade's delegate currently builds new Vector4(1, 1, 1, NewValue), which converts implicitly to a Color. SetLineAlpha builds new Color(1, 1, 1, alpha), the same four components. ShootAgain assigns Color.white, which is (1, 1, 1, 1), so SetLineAlpha(1) writes identical values. Take a frame during the fade where LeanTween reports 0.4. Today both ends become (1, 1, 1, 0.4). Afterwards SetLineAlpha(0.4f) writes (1, 1, 1, 0.4) to both ends. At the end of the fade the delegate's last value is 0. ShootAgain then disables the collider and line and sets both colours to (1, 1, 1, 1) before invoking ShootWave after OneWaveTime, exactly as now. The comment explaining why the colours return to opaque white stays true.

A second example is the AMP hit. With the default AMPTime of 4, the trigger today cancels the invoke and tweens, hides sprite, line and collider, stops the audio and turns on every Fx_AMP. After four seconds it turns them off and calls ShootWave. With the helpers, the branch is StopWave, HideWaveSprite, MyAudioSource.Stop, SetAmpFx(true), the same four-second wait, SetAmpFx(false) and ShootWave. The visible state at each point is identical.

No public member changes. Fx_AMP, AMPTime, Wave, MyWaveSprite, WaveCollision, MyAudioSource, Delay, OneWaveTime, WaveMaxSize and the virtual methods keep their names and signatures. That matters because ShootWave is referenced by string in Invoke and CancelInvoke. The test code that assigns Wave and MyWaveSprite after creation keeps working, since nothing is read before those methods run.

A test should pin down the invariants the helpers now own. After OnDisable, both WaveCollision and the Wave's LineRenderer are disabled. After an AMP trigger enters, both are disabled, MyWaveSprite's alpha is 0 and every Fx_AMP is active. After the wait, the effects are inactive and the collider and line are back on. After ShootAgain, both line colours equal Color.white.

@@ -45,38 +45,27 @@
 	public virtual void OnEnable()
 	{
 		// Starting fully transparent keeps the sprite hidden during the initial Delay.
-		Color color = MyWaveSprite.color;
-		color.a = 0;
-		MyWaveSprite.color = color;
+		HideWaveSprite();
 		Invoke("ShootWave", Delay);
-		for (int i = 0; i < Fx_AMP.Length; i++)
-		{
-			Fx_AMP[i].SetActive(false);
-		}
+		SetAmpFx(false);
 	}
 
 	public virtual void OnDisable()
 	{
-		CancelInvoke("ShootWave");
-		LeanTween.cancel(Wave);
-		WaveCollision.enabled = false;
-		Wave.GetComponent<LineRenderer>().enabled = false;
+		StopWave();
 	}
 
 	public virtual void ShootWave()
 	{
 		MyAudioSource.Stop();
-		WaveCollision.enabled = true;
-		Wave.GetComponent<LineRenderer>().enabled = true;
+		SetWaveActive(true);
 		MyAudioSource.Play();
 		Wave.transform.localScale = new Vector3(0, 0, 0);
 		// Clearing leftover tweens first keeps a restarted wave from being driven by an older
 		// scale or alpha tween.
 		LeanTween.cancel(Wave);
 		LeanTween.scale(Wave, new Vector3(WaveMaxSize, WaveMaxSize, 1), OneWaveTime);
-		Color color = MyWaveSprite.color;
-		color.a = 0;
-		MyWaveSprite.color = color;
+		HideWaveSprite();
 		// The fade-in takes 90% of OneWaveTime and WaveFade the remaining 10%. With OneWaveTime 2,
 		// the wave brightens for 1.8 s, fades for 0.2 s, and then stays hidden 2 s before the next
 		// one.
@@ -87,19 +76,16 @@
 	{
 		LeanTween.alpha(Wave, 0, OneWaveTime * 0.1f).setOnComplete(ShootAgain).setOnUpdate(delegate(float NewValue)
 		{
-			Wave.GetComponent<LineRenderer>().startColor = new Vector4(1, 1, 1, NewValue);
-			Wave.GetComponent<LineRenderer>().endColor = new Vector4(1, 1, 1, NewValue);
+			SetLineAlpha(NewValue);
 		});
 	}
 
 	public virtual void ShootAgain()
 	{
-		WaveCollision.enabled = false;
-		Wave.GetComponent<LineRenderer>().enabled = false;
+		SetWaveActive(false);
 		// The colors go back to opaque white, because the fade left them at alpha 0 and the next
 		// wave's line would otherwise stay invisible.
-		Wave.GetComponent<LineRenderer>().startColor = Color.white;
-		Wave.GetComponent<LineRenderer>().endColor = Color.white;
+		SetLineAlpha(1);
 		Invoke("ShootWave", OneWaveTime);
 	}
 
@@ -107,26 +93,57 @@
 	{
 		if (coll.gameObject.tag == "AMP")
 		{
-			// The pending next wave is cancelled first, so the stun is not cut short by a
-			// scheduled ShootWave.
-			CancelInvoke("ShootWave");
-			WaveCollision.enabled = false;
-			LeanTween.cancel(Wave);
-			Color color = MyWaveSprite.color;
-			color.a = 0;
-			MyWaveSprite.color = color;
+			// Stopping the wave cancels the pending next one first, so the stun is not cut short
+			// by a scheduled ShootWave.
+			StopWave();
+			HideWaveSprite();
 			MyAudioSource.Stop();
-			Wave.GetComponent<LineRenderer>().enabled = false;
-			for (int j = 0; j < Fx_AMP.Length; j++)
-			{
-				Fx_AMP[j].SetActive(true);
-			}
+			SetAmpFx(true);
 			yield return new WaitForSeconds(AMPTime);
-			for (int i = 0; i < Fx_AMP.Length; i++)
-			{
-				Fx_AMP[i].SetActive(false);
-			}
+			SetAmpFx(false);
 			ShootWave();
 		}
 	}
+
+	private LineRenderer WaveLine
+	{
+		get
+		{
+			return Wave.GetComponent<LineRenderer>();
+		}
+	}
+
+	private void StopWave()
+	{
+		CancelInvoke("ShootWave");
+		LeanTween.cancel(Wave);
+		SetWaveActive(false);
+	}
+
+	private void SetWaveActive(bool active)
+	{
+		WaveCollision.enabled = active;
+		WaveLine.enabled = active;
+	}
+
+	private void HideWaveSprite()
+	{
+		Color color = MyWaveSprite.color;
+		color.a = 0;
+		MyWaveSprite.color = color;
+	}
+
+	private void SetLineAlpha(float alpha)
+	{
+		WaveLine.startColor = new Color(1, 1, 1, alpha);
+		WaveLine.endColor = new Color(1, 1, 1, alpha);
+	}
+
+	private void SetAmpFx(bool active)
+	{
+		for (int i = 0; i < Fx_AMP.Length; i++)
+		{
+			Fx_AMP[i].SetActive(active);
+		}
+	}
 }
